The lane anchors only work for an odd lane count, and only at the count fixed at start-up. With an even count, the anchors come out lopsided: one more lane sits left of the middle than right of it. The array is also never resized if the count changes. Track layouts should be able to use any positive lane count and still get lanes placed symmetrically around the track's middle.

Today `LANE_ANCHOR_POINTS` is allocated once from `TRACK_LANE_NUM` during static initialisation. `SetTrackAnchors` fills it using an integer midpoint, `TRACK_LANE_NUM / 2`. The comment there admits that this only centres the track for an odd count. For 11 lanes the midpoint is 5, so lane 1 sits at -5 * TILE_W, lane 6 at 0 and lane 11 at +5 * TILE_W, which is fine. For 10 lanes the midpoint is also 5, so the anchors run from -5 * TILE_W up to +4 * TILE_W and the whole track is shifted half a tile to the left. There is also no supported way to change the lane count. Assigning a new `TRACK_LANE_NUM` leaves the array at its old length, and the fill loop would then run past it or leave stale entries.

I want the centre to be computed as a float, `(TRACK_LANE_NUM - 1) / 2f`, so every count is symmetric. For 11 this is 5, which gives exactly the same anchors as now. For 10 it is 4.5, giving -4.5 * TILE_W to +4.5 * TILE_W, with the two middle lanes half a tile either side of 0.

For the count itself, I prefer an overload that takes the lane count, stores it in `TRACK_LANE_NUM` and reallocates the array when the length differs. Asking callers to set the field and then call the old method would leave the array out of step whenever someone forgets one half. The existing parameterless `SetTrackAnchors` stays and simply forwards `TRACK_LANE_NUM`, so current callers see identical behaviour. I considered keeping the integer midpoint and special-casing even counts, but the float centre covers both cases in one expression and is easier to read.

Edge cases: a count below 1 would produce an empty array, and the summary log would then index `[0]` and throw. For such input I log a warning and return, leaving the current count and anchors untouched. When the length already matches, the array object is reused, so code holding the reference keeps seeing fresh values. Spawn code probably reads `LANE_ANCHOR_POINTS` each time it picks a lane, so a reallocated array is picked up too. That code indexes lanes 3 to 8, though, so a count below 9 would break it. Anyone shrinking the track still has to check those spawn ranges.

The doc comment on `LANE_ANCHOR_POINTS` currently says the array is "sized once" at static init, which would no longer be true, so it needs rewording. The comment in `SetTrackAnchors` about even counts leaving no lane at 0 has to be rewritten as well. A test should pin down three things. First, 11 lanes still give -5 * TILE_W, 0 and +5 * TILE_W at indices 0, 5 and 10. Second, 10 lanes give -4.5 * TILE_W and +4.5 * TILE_W at the ends with a length-10 array. Third, passing 0 leaves `TRACK_LANE_NUM` and the anchors unchanged.

@@ -23,7 +23,8 @@
 	// track
 	public static int TRACK_LANE_NUM = 11;
 	/// <summary>
-	/// Sized once from TRACK_LANE_NUM at static init; index i holds lane i + 1.
+	/// Sized from TRACK_LANE_NUM; SetTrackAnchors rebuilds it when the lane count changes.
+	/// Index i holds lane i + 1.
 	/// </summary>
 	public static float[] LANE_ANCHOR_POINTS = new float[TRACK_LANE_NUM];
 
@@ -75,11 +76,28 @@
 
 	// lane anchors: x of each lane's centre, relative to the track's middle (lane 6 -> 0)
 	public static void SetTrackAnchors() {
-		// Integer division: 11 / 2 = 5, so lane 6 sits at 0, lane 1 at -5 * TILE_W, lane 11 at +5
-		// * TILE_W. An even lane count would leave no lane at 0.
-		int middle = TRACK_LANE_NUM / 2;
+		SetTrackAnchors(TRACK_LANE_NUM);
+	}
+
+	/// <summary>
+	/// Sets the lane count and rebuilds the lane anchors, symmetric around the track's middle.
+	/// With an odd count the middle lane sits at 0; with an even count the two middle lanes
+	/// sit half a tile either side of 0.
+	/// </summary>
+	public static void SetTrackAnchors(int laneNum) {
+		if (laneNum < 1) {
+			Debug.LogWarning("[SetTrackAnchors] invalid lane count " + laneNum + ", keeping " + TRACK_LANE_NUM);
+			return;
+		}
+		TRACK_LANE_NUM = laneNum;
+		if (LANE_ANCHOR_POINTS == null || LANE_ANCHOR_POINTS.Length != TRACK_LANE_NUM) {
+			LANE_ANCHOR_POINTS = new float[TRACK_LANE_NUM];
+		}
+		// (11 - 1) / 2 = 5, so lane 6 sits at 0, lane 1 at -5 * TILE_W, lane 11 at +5 * TILE_W.
+		// For 10 lanes the centre is 4.5, giving -4.5 * TILE_W .. +4.5 * TILE_W.
+		float center = (TRACK_LANE_NUM - 1) / 2f;
 		for (int i = 0; i < TRACK_LANE_NUM; i++) {
-			LANE_ANCHOR_POINTS[i] = (i - middle) * SegmentComposer.TILE_W;
+			LANE_ANCHOR_POINTS[i] = (i - center) * SegmentComposer.TILE_W;
 		}
 		Debug.Log("[SetTrackAnchors] lane 1 -> " + LANE_ANCHOR_POINTS[0] + " | lane " + TRACK_LANE_NUM + " -> " + LANE_ANCHOR_POINTS[TRACK_LANE_NUM - 1]);
 	}
